On the locations page, five click handlers (create, edit, paying office, delete and attachment download) each spell out their own copy of the same error handling. The three navigation handlers even repeat the same German message word for word, and the delete handler resets the spinner flag in two separate spots. A wording or behaviour change must be made in several places and can easily miss one. Please remove this repetition so that the rule for reporting a failure exists once. Users must see the same targets, message texts, "Fehler" title and spinner behaviour as today.

The handlers on this page share one shape: do something, and if it throws, show a box titled "Fehler" with a German sentence. onInsertRow, onEditRow and onPayingOfficeRow each write that out in full, so a single call to NavigateTo is buried in a try, a catch, a message and a return that has nothing left to skip. onDeleteRow and onDownloadAttachment carry the same frame around longer work. What really differs between the five is the work and the sentence, and those are hard to see among the repeated lines.

The cost shows when someone wants to alter the rule. The text "Die Funktion konnte nicht aufgerufen werden." stands three times, identical each time, and the title "Fehler" stands in all five catches. Changing the title or the way errors are reported means finding every copy. Nothing in the compiler helps if one is missed, and the page would then report similar failures in different ways.

I want one private method that takes the work as a Func<Task> and the error text as a string, awaits the work inside a try, and shows the text on any Exception. RunWithErrorMessage does exactly that. It catches the same Exception type as the present handlers and leaves the spinner flag alone, because only the delete path among these five touches IsLoading.

The navigation handlers get a second, thinner method on top, NavigateWithErrorMessage, which takes just the URI. Without it, all three would still repeat the sentence and a small lambda, because NavigateTo is synchronous and the shared method expects a Task. Keeping the nav.NavigateTo call and the Task.CompletedTask return in one place means each handler is left with nothing but its target. The remark about what the catch can and cannot see belongs there too, since it describes the navigation call and not the creation of a location.

One alternative is to push these handlers through ModalTaskWithErrorMessage, the helper the page uses for its loads. I decide against it: it probably manages the busy state itself, and that would put a spinner around plain navigation or around the confirmation question. Its exact behaviour would have to be checked first, and a refactoring should not depend on that. A small method that only catches and reports is the closer match to what stands here.

Take editing the location with Id 7. Today onEditRow builds "locations/edit/7" and passes it to NavigateTo inside its own try; if that throws, the user sees "Die Funktion konnte nicht aufgerufen werden." under "Fehler". Afterwards the handler passes the same "locations/edit/7" to NavigateWithErrorMessage, the call to NavigateTo happens within the shared try, and a throw leads to the same text and title. The lambda body runs only when action() is invoked, so even a synchronous exception is raised inside the try and not before it.

There is one shift in these handlers that I should be clear about. The interpolated string with item.Id is now evaluated before the shared try is entered, whereas today it sits inside the handler's own try. It could matter only if item were null. The rows come from the grid, so item is probably never null when a button is clicked, and I accept this in exchange for handlers that consist of a single statement.

The delete handler needs more care because of IsLoading. At present it sets the flag to false once after Grid.Reload on the success path and again in the catch, after the error box. With the catch gone, a single reset after the shared call covers both. On success it still runs after the reload, and on failure it still runs after the awaited error box, so the order of message and spinner is the same as now.

Suppose the server refuses to delete the building. Under the present lines control jumps to the catch, the box says "Das Gebäude konnte nicht gelöscht werden.", and then IsLoading becomes false. Under the new lines the exception leaves the lambda, RunWithErrorMessage shows that same sentence, returns normally, and the next statement sets IsLoading to false. The row stays visible in both cases, as the comment there says, because the removal is never reached. The comment moves with the reset and is reworded, since it no longer sits in a catch.

Answering "Nein" is the one path where the assignment is new. Today nothing touches the flag there; afterwards it is set to false although no delete has begun. Normally it is false already while the user can click a row button, so this has no visible effect. Guarding it would need a local variable or a return value just to avoid writing the value that is already there, which would bring back the clutter I want to remove. The confirmation stays inside the protected work, so a failing dialog is still reported as a failed delete.

onDownloadAttachment is the simplest case. For a StorageLocation of "files/12/plan.pdf" it takes "plan.pdf" as the file name and hands it to the JS service together with the download URL, and it does the same afterwards. Computing the URL and the name stays within the lambda, so an exception from either of those calls still ends in "Der Anhang konnte nicht heruntergeladen werden." and does not escape to the renderer.

The handlers keep their names and parameters and still return Task, so the places that bind them to click callbacks should need no change. Tests should pin down the target URI for each of the three navigation handlers and the exact text and title when NavigateTo throws. For deletion they should cover success, refusal and a throwing repository, checking that the flag ends up false in all three and that it is reset only after the error box has been awaited. A throwing JS call in the download handler completes the set.

@@ -75,46 +75,46 @@
 
     #region "Menufunktionen"
 
-    // NavigateTo returns synchronously, so the catch can only see exceptions raised while starting
-    // navigation, not failures on the target page.
-    private async Task onInsertRow() {
+    // Runs the work of a handler and shows errorText if it throws. The exception ends here, so the
+    // caller continues normally afterwards. The spinner flag is left to the caller.
+    private async Task RunWithErrorMessage(Func<Task> action, string errorText) {
         try {
-            nav.NavigateTo("locations/create");
+            await action();
         }
         catch (Exception) {
-            await MessageBox.Show("Die Funktion konnte nicht aufgerufen werden.", "Fehler");
-            return;
+            await MessageBox.Show(errorText, "Fehler");
         }
+    }
+
+    // NavigateTo returns synchronously, so only exceptions raised while starting navigation are
+    // reported, not failures on the target page.
+    private Task NavigateWithErrorMessage(string uri) {
+        return RunWithErrorMessage(() => {
+            nav.NavigateTo(uri);
+            return Task.CompletedTask;
+        }, "Die Funktion konnte nicht aufgerufen werden.");
+    }
+
+    private Task onInsertRow() {
+        return NavigateWithErrorMessage("locations/create");
     }
 
     // The relative URI resolves against the app's base URI, giving for example "locations/edit/7"
     // for Id 7.
-    private async Task onEditRow(LocationIndexDTO item) {
-        try {
-            nav.NavigateTo($"locations/edit/{item.Id}");
-        }
-        catch (Exception) {
-            await MessageBox.Show("Die Funktion konnte nicht aufgerufen werden.", "Fehler");
-            return;
-        }
+    private Task onEditRow(LocationIndexDTO item) {
+        return NavigateWithErrorMessage($"locations/edit/{item.Id}");
     }
 
     // The route carries the location's Id, not a paying office Id, so the target page works from
     // the location.
-    private async Task onPayingOfficeRow(LocationIndexDTO item) {
-        try {
-            nav.NavigateTo($"payingoffices/locationedit/{item.Id}");
-        }
-        catch (Exception) {
-            await MessageBox.Show("Die Funktion konnte nicht aufgerufen werden.", "Fehler");
-            return;
-        }
+    private Task onPayingOfficeRow(LocationIndexDTO item) {
+        return NavigateWithErrorMessage($"payingoffices/locationedit/{item.Id}");
     }
 
     // Any confirmation result other than true, including "Nein", leaves both the server data and
     // the list untouched.
     private async Task onDeleteRow(LocationIndexDTO item) {
-        try {
+        await RunWithErrorMessage(async () => {
             var result = await MessageBox.Confirm(
                 $"Wollen Sie das Gebäude \"{item.Description}\" wirklich löschen?", "Löschen bestätigen",
                 new() { OkButtonText = "Ja", CancelButtonText = "Nein" });
@@ -131,15 +131,11 @@
                 // reference does not change. Reload makes the grid re-read that list so the
                 // removed row disappears.
                 await Grid.Reload();
-                IsLoading = false;
             }
-        }
-        catch (Exception) {
-            // If the delete throws, Remove is never reached, so the row stays visible. Only the
-            // spinner flag needs resetting here.
-            await MessageBox.Show("Das Gebäude konnte nicht gelöscht werden.", "Fehler");
-            IsLoading = false;
-        }
+        }, "Das Gebäude konnte nicht gelöscht werden.");
+        // If the delete throws, Remove is never reached, so the row stays visible. The spinner
+        // flag is reset here for every outcome, after any error box has been awaited.
+        IsLoading = false;
     }
 
     #endregion
@@ -185,14 +181,11 @@
     // Path.GetFileName keeps the last segment of StorageLocation. For example, "files/12/plan.pdf"
     // gives "plan.pdf" as the suggested download name.
     private async Task onDownloadAttachment(FileEntry fileEntry) {
-        try {
+        await RunWithErrorMessage(async () => {
             var downloadUrl = fileRepo.GetDownloadUrl(fileEntry);
             var fileName = Path.GetFileName(fileEntry.StorageLocation);
             await js.TriggerFileDownloadAsync(fileName, downloadUrl);
-        }
-        catch (Exception) {
-            await MessageBox.Show("Der Anhang konnte nicht heruntergeladen werden.", "Fehler");
-        }
+        }, "Der Anhang konnte nicht heruntergeladen werden.");
     }
 
     #endregion
